A script that switches the LF frequency sweep on or off can only read the Status property once. To find out when the sweep reaches a given state, every caller has to write its own loop, time limit and pause, and has to treat a simulated session separately. The LF sweep object should offer a blocking wait for a chosen sweep state, bounded by a time limit and reporting whether the state was reached. Callers should be able to adjust how often the instrument is queried. A simulating session must not block. Existing members keep behaving as they do now.

The LF sweep object has two halves that do not meet. Enable writes attribute 149 as Mode.Sweep or Mode.CW, and Status reads attribute 173 as a Boolean. Nothing connects the two in time: Enable contains no step that looks at Status after the write, and Status is a single read of whatever the core reports at that moment. A caller who needs to act when the sweep has reached a state has to bridge that gap alone.

Bridging it by hand invites small mistakes. A loop around Status with no pause floods the instrument with queries, a loop with no limit hangs if the state never arrives, and a fixed pause longer than the time left overshoots the limit. These concerns belong to this class because it owns both Enable and Status, so I want one method here, WaitForStatus, which takes the expected state and a timeout and returns a Boolean.

I considered making Enable itself wait, since that is where the change of state begins. That would slow every present caller and could block where it returns today. It would also assume that attribute 173 always ends up equal to the value passed to Enable, and the code does not promise that: one attribute is a mode and the other is a state. A sweep that runs once and stops, for instance, might report false while the mode is still Sweep. Letting the caller name the expected state avoids that guess.

The result is a Boolean and not an exception on timeout. Running out of time is an ordinary answer when polling an instrument, and the caller knows best whether it is fatal. Real misuse is different: a negative timeout has no sensible meaning here, so it raises ArgumentOutOfRangeException before anything is queried. Errors thrown by the status read itself pass straight through, because hiding a communication fault behind a false result would mislead.

The loop reads Status first and only then looks at the clock. That gives a zero timeout a useful meaning: exactly one query, true if the state already matches and false otherwise. Each pause is the smaller of the poll interval and the time remaining, so the wait does not sleep past its limit, and one more read follows the last pause. A state that arrives during that last pause is therefore still noticed. The total can exceed the timeout only by scheduling delay and the duration of the queries themselves.

Take a sweep whose status stays true while a script wants false, with a timeout of 250 ms and the default interval of 100 ms. Today the script gets true from a single read of Status and must arrange the rest. With the new method, ignoring query time, the reads fall at about 0, 100, 200 and 250 ms, the third pause being cut to the 50 ms left, and the call then returns false. If the status turns false at 130 ms, the read near 200 ms sees it and the call returns true.

Simulation needs its own rule. Enable sends nothing unless Core.Simulating is false, so in a simulated session no state change can follow from it. Polling there would probably spend the whole timeout and then report failure for a script that is correct. WaitForStatus(true, TimeSpan.FromSeconds(30)) under simulation therefore returns true immediately. That true means there is nothing to wait for, not that a sweep is running, and the documentation comment has to say so. Status itself keeps its behaviour under simulation.

The right pause depends on the link and on the length of the sweep, so I make it a property, StatusPollInterval, with a default of 100 ms. The setter refuses anything below 1 ms, because Thread.Sleep works in whole milliseconds and a shorter value would become no pause at all. It also refuses more than int.MaxValue milliseconds, which Thread.Sleep would reject later at a less helpful moment. The wait reads the interval once at the start, so changing it from another thread affects only the next wait.

The interval lives on the sweep object, which matters for its lifetime. DorroRexSweepMode creates this object once and caches it, so an interval set through one access is still in force at the next access through the same parent. That is what I would expect of a setting. Because the constructor is called there with a parent and a core only, I give the field an initial value and leave the constructor's parameters alone.

Reachability is the weak spot. Create returns IDorroRexLFFrequencySweep, and callers elsewhere probably hold that interface as well. Adding members to it would be a contract change in another file and would break any other implementer, so I keep the new members on the public class and have the comment on Create say that a cast is needed. Whether the interface should declare them later is a separate decision that needs a check of who implements it.

One timing hazard cannot be removed from here, only documented. Directly after Enable(true), the status may still be false, so waiting for false at once can succeed before the sweep has begun. Waiting for true first and then for false is the safer sequence, though a very short sweep could come and go between two polls and make the first wait time out. The comment on the method mentions the early match, and a shorter interval narrows the second case. The getter also gets a comment saying that the wait relies on each access being a new request to the core.

Tests should pin down a state that matches on the first read, which returns true without a pause, and a state that never matches, which returns false no earlier than roughly the timeout. A zero timeout should cause exactly one status read, a negative one should throw with no read at all, and a simulating core should return true with no read. For the interval, 1 ms is accepted while zero and half a millisecond are refused, and a refused value leaves the earlier one in place. Enable should still write Mode.Sweep for true and Mode.CW for false.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -47,12 +49,14 @@
 
 		/// <summary>
 	    /// Queries the state of the LF frequency sweep.
+	    /// This is a single query. Use <see cref="WaitForStatus"/> to wait for a state.
 	    /// </summary>
 	    public Boolean Status
 	    {
 		    get 
 		    {
 				// The LF sweep state has no setter here. It is changed through Enable.
+				// WaitForStatus polls this getter, so each access has to ask the core again.
 				return this.Core.GetAttributeBoolean(this, 173);
 		    }
 	    }
@@ -64,6 +68,7 @@
 	    public void Enable(Boolean enabled)
 	    {
 		    // While the core is simulating, nothing is sent and the call does nothing.
+		    // WaitForStatus relies on this and does not wait in that case.
 		    if (Core.Simulating == false)
 		    {
 			    // The repeated-capability items are collected explicitly because this overload
@@ -74,6 +79,49 @@
 				Core.SetAttributeEnum(lRepCap, 149, enabled ? Mode.Sweep : Mode.CW);
 		    }
 	    }
+
+		/// <summary>
+	    /// Blocks until <see cref="Status"/> reports the expected state or the timeout expires.
+	    /// Directly after Enable(true) the status can still be false, so wait for true before
+	    /// waiting for false.
+	    /// </summary>
+	    /// <param name="expected">The state to wait for.</param>
+	    /// <param name="timeout">The longest time to wait. Zero queries the status exactly once.</param>
+	    /// <returns>
+	    /// True if the state was reached, false if the timeout expired first. While the core is
+	    /// simulating there is nothing to wait for and the result is always true.
+	    /// </returns>
+	    /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+	    public Boolean WaitForStatus(Boolean expected, TimeSpan timeout)
+	    {
+		    if (timeout < TimeSpan.Zero)
+		    {
+			    throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+		    }
+
+		    // Enable sends nothing while simulating, so no state change would ever arrive.
+		    if (Core.Simulating)
+		    {
+			    return true;
+		    }
+
+		    TimeSpan interval = StatusPollInterval;
+		    Stopwatch stopwatch = Stopwatch.StartNew();
+		    while (Status != expected)
+		    {
+			    TimeSpan remaining = timeout - stopwatch.Elapsed;
+			    if (remaining <= TimeSpan.Zero)
+			    {
+				    return false;
+			    }
+
+			    // The last pause is cut to the time left, and one more query follows it.
+			    Thread.Sleep(remaining < interval ? remaining : interval);
+		    }
+
+		    return true;
+	    }
+
         /// <summary>
         /// Gets and sets the repeated capability name.
         /// </summary>
@@ -99,6 +147,34 @@
         /// </summary>
         public string Name => RepCapKey;
 
+        private TimeSpan _statusPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Gets or sets the pause between two status queries of <see cref="WaitForStatus"/>.
+        /// The default is 100 ms. A change takes effect with the next wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 ms or above int.MaxValue ms.
+        /// </exception>
+        public TimeSpan StatusPollInterval
+        {
+            get
+            {
+                return this._statusPollInterval;
+            }
+            set
+            {
+                // Thread.Sleep works in whole milliseconds, so a shorter interval would be no
+                // pause at all. It does not accept more than int.MaxValue milliseconds.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be between 1 ms and int.MaxValue ms.");
+                }
+
+                this._statusPollInterval = value;
+            }
+        }
+
         /// <summary>
         /// Only Parent and Core are set here. Child objects are created lazily on first access.
         /// </summary>
@@ -110,6 +186,8 @@
 
         /// <summary>
         /// This factory exposes the LF sweep only through its interface.
+        /// WaitForStatus and StatusPollInterval are members of the class, so a caller that holds
+        /// the interface has to cast to DorroRexLFFrequencySweep to use them.
         /// </summary>
         internal static IDorroRexLFFrequencySweep Create(IRepCapValue parent, Core core)
         {
